When the select-image form opens or is cancelled with incomplete order data, errors are badly handled. A missing image list is logged and then causes a second failure, reported as a problem with the shopping cart. An order entry in state that is not a usable order stops every image from loading. Images that cannot be used disappear without a trace. If deleting the order status fails on cancel, the user stays stuck on the form. Opening should load whatever it can, cancelling should still leave the form, and each log message should say what actually went wrong.

The first weakness is in how the form's opening code treats a missing list. It takes `arylstImageSources` out of state, and when the result is null or empty it logs "No image sources found in State" and carries on. For an empty list that is harmless. For a null one the code that fills `_arrImages` goes on to read `imgsources.Count` and throws a null reference, so one known condition produces two log entries, and the second one, "Exception caught initing the shopping cart.", points at something this form has nothing to do with.

The second weakness is the order lookup. The key check only proves that `objBoOrder` is present; the `as IBusinessObj` cast can still yield null, and `boOrder.Id` then throws. Because this happens before any image is added, a state holding twelve good images and a null order entry gives an empty form. If the key is absent altogether, nothing is logged at all, although the ID is needed later when cancelling.

For a null list, returning right after the log call is tempting, but it would be wrong here: the order ID is read after that check, and `CancelBtnClicked` passes `_nOrderID` to `statuscoll.Delete`. An early return would leave that ID unset in exactly the case where the user is most likely to press cancel. Replacing the null with an empty `ArrayList` keeps the rest of the method running. I also split the message, so that a missing list and an empty one can be told apart in the log.

For the order I resolve `boOrder` first and read the ID only if it is not null; otherwise I log that the order ID is not set from state and let the images load. I leave `_nOrderID` at whatever it already holds in that case, as happens today when the key is absent. The conversion to `int` stays as it is, so an ID of an unexpected type still ends up in the outer catch.

Entries that fall through both branches of the image loop are dropped silently today. With three entries of which the second is unusable, the form ends up with two images and no explanation. With an `else` that logs, the form still gets the same two images, but the log says "Image source 2 of 3 is not usable and is left out". I use a one-based position because it reads naturally next to the total. Whether the entry is skipped does not change, and neither does the progress calculation that follows.

The outer catch then only sees failures that really are unexpected, so its text should describe the job: loading the images of an order, with the ID and the full exception. If the failure comes before the ID is read, the number logged is the one held earlier, probably 0 for a fresh controller, and that is still a useful hint.

Cancelling has the most visible consequence. `statuscoll.Delete(_nOrderID)` sits in the same try as `ResetForNewOrder` and `Navigate("cancel")`, so an exception from the delete skips both and the user remains on the form. Pressing the button again probably fails the same way. Closing the first try before the reset gives the status deletion its own catch, which logs the order ID and moves on. I keep the reset and the navigation together, since leaving the form without a completed reset could carry old choices into the next order.

Tests should pin down four things: a null list with a valid order gives zero images, one log entry and a stored order ID; a null order entry with valid images loads all of them; a mixed list keeps the usable images in order and logs the position of the bad one; and a delete that throws still leads to the reset and the "cancel" navigation. Anyone searching logs for the old shopping cart text or the old missing-sources text has to adjust, since both messages change.

@@ -73,16 +73,29 @@
                 ArrayList imgsources = null;
                 if (State.Contains("arylstImageSources"))
                     imgsources = State["arylstImageSources"] as ArrayList;
-                if (imgsources == null || imgsources.Count == 0)
-                {
-                    _log.LogErr("No image sources found in State");
+                if (imgsources == null)
+                {
+                    //Go on with an empty list, the order ID below is still needed for cancelling
+                    _log.LogErr("No image source list found in State");
+                    imgsources = new ArrayList();
+                }
+                else if (imgsources.Count == 0)
+                {
+                    _log.LogErr("The image source list in State is empty");
                 }
 
                 //Get the current order ID
+                IBusinessObj boOrder = null;
                 if (State.Contains("objBoOrder"))
-                {
-                    IBusinessObj boOrder = State["objBoOrder"] as IBusinessObj;
+                    boOrder = State["objBoOrder"] as IBusinessObj;
+                if (boOrder != null)
+                {
                     _nOrderID = (int)boOrder.Id;
+                }
+                else
+                {
+                    //The images can still be shown without the order
+                    _log.LogErr("No usable order found in State, the order ID is not set");
                 }
 
                 int nPercentComplete = 0;
@@ -98,6 +111,9 @@
                             new AcceptedInputSource(
                                 (imgsources[i] as RetailPlatform.Imaging.ImageObjects.ImageEdits).Source,
                                 false /*accepted*/));
+                    else
+                        _log.LogErr("Image source {0} of {1} is not usable and is left out", i + 1,
+                                    imgsources.Count);
 
                     //See if we need to update the progress bar
                     if ((int)(((float)i * (float)100.0) / (float)imgsources.Count) > nPercentComplete)
@@ -115,7 +131,8 @@
             }
             catch (Exception e)
             {
-                _log.LogErr("Exception caught initing the shopping cart.  " + e.StackTrace + e.Message);
+                _log.LogErr("Exception caught while loading the images of the order with ID = {0}. {1}", _nOrderID,
+                            e.ToString());
             }
         }
 
@@ -339,6 +356,16 @@
                 {
                     statuscoll.Delete(_nOrderID);
                 }
+            }
+            catch (Exception e)
+            {
+                //A status that can't be deleted must not keep the user on this form
+                _log.LogErr("Couldn't delete the status of the order with ID = {0}, cancelling anyway. {1}", _nOrderID,
+                            e.ToString());
+            }
+
+            try
+            {
                 ProductSetupHelper.Instance.ResetForNewOrder();
                 Navigate("cancel");
             }
